In ResolveAssetResult, the rules for what makes two Found or two NotFound values equal, how they sort and how they hash are spelled out in the shared base type, and the ordering and equality rules appear twice each. Anyone who changes what a lookup outcome carries has to find every copy and keep them in step, and the compiler says nothing if one is missed. Each outcome should own the rules for its own payload, stated once per kind of comparison. Results must not change: same ordering, equality, hash values and public members for every caller.

ResolveAssetResult has two outcomes with different payloads. Found carries a ResolvedAssetInfo, and NotFound carries an optional id and a path. The knowledge of how to compare those payloads does not sit with the payloads, though. It sits in the base type, in five method bodies that each ask whether this is Found, cast every value they work on, do the work, and otherwise fall through to a cast to NotFound.

Two of those bodies are the ordering. The typed CompareTo and the one taking an IComparer have the same payload section. The only real difference is that the first uses LanguagePrimitives.GenericComparer and the second uses the comparer it receives. Both compare the ids first, return early on a non-zero result, and then compare the paths with string.CompareOrdinal. Nothing ties the two copies together, so a third field on NotFound could easily reach one and not the other, and a sorted collection would then depend on which overload it happened to call.

Equality has the same shape with one twist. The overload with an IEqualityComparer hands that comparer to the item and to GenericEqualityWithComparerIntrinsic for the ids, while the plain typed overload uses the item's own Equals and GenericEqualityERIntrinsic. Those are deliberately different calls, so I do not want to fold one into the other. For an optional Guid I expect the same answer from both, but the item is a separate type, and whether its two equalities always agree still has to be checked. Keeping both avoids the question.

The fall-through is the other weakness. After the test for Found, every body assumes the rest is NotFound. If another outcome ever appears, each of these methods still compiles and fails only at run time with an invalid cast. I prefer a shape in which a case that does not say how it compares and hashes does not build at all.

So I give the base type abstract members and let each case implement them. ComparePayload takes the other value and an IComparer, and PayloadEquals comes in two overloads, with and without an IEqualityComparer. Each case then reads its own fields directly, and only the other side needs a cast. These members are internal, so the public surface does not gain names that outside code could start to depend on.

The obvious smaller alternative is to have the typed CompareTo call the comparer overload. That removes one copy of the ordering, but it leaves the type tests and the fall-through in place and does nothing for equality, where the two bodies really differ. Dispatching on the case deals with all of it in one way, and the fields and the rules over them end up next to each other.

I keep the null and tag handling in the public methods. When the tags differ, CompareTo returns thisTag - otherTag before any payload is touched, so Found with tag 0 against NotFound with tag 1 gives -1. That is a rule about the pair of outcomes and not about either payload, so the base type is the right place for it. It also gives the new members a simple precondition: the other value is always the same case, and the cast in each override is safe. I write that down on the abstract members, because it is the one thing a future caller inside the assembly could get wrong.

GetHashCode with a comparer is different, because it has no guard at all. It branches on the case straight away and shares nothing between the branches. I can therefore make that method itself abstract and override it in both cases, with no extra helper. It stays public with the same signature, so calls to it keep working, and the parameterless GetHashCode still goes through it with GenericEqualityComparer.

The hash values must stay exactly as they are. For Found the seed is 0, so both shift terms are 0 and the present expression comes down to -1640531527 plus the item's hash. An item that hashes to 10 gives -1640531517 today. The new override adds the constant to the item's hash directly and gives -1640531517 too. I drop the dead shift terms there and explain the seed in the comment instead.

For NotFound the seed is 1, and (1 << 6) + (1 >> 2) is 64, so the first step is the constant plus the path hash plus 64. With a null path that is -1640531463, and the second step mixes the hash of the id into it. I carry both steps over in the same order, path first and then id, and keep the null path counting as 0. Swapping the order would look harmless, but it would change the result.

For the ordering, take two NotFound values with no id and the paths "a/b" and "a/c". Today the tags match, the ids compare as 0, and string.CompareOrdinal returns a negative number, so the first sorts earlier. With the new members the base finds equal tags, calls ComparePayload on the first value, gets 0 for the ids and returns the same ordinal result. Equality for that pair is false in both shapes, because the ids match and string.Equals on the paths does not.

Some callers I know of pass query.AssetPath ?? string.Empty as the path, so a null path is probably rare in practice, yet the type permits one and I leave every null rule alone. string.CompareOrdinal and string.Equals both accept null. A Found holding a null item fails today when its item is dereferenced, and it still does, since I am not adding a check that nobody asked for.

Two comments stop being accurate once the code moves. The one on the equality overload says that no cast below runs on a value of the wrong case, but the casts now live in the cases, so it should speak of PayloadEquals. The one on _attemptedId refers to the ordering and equality above it, and those rules now follow the field inside NotFound. I also move the remarks about comparing ids before paths and about ordinal comparison along with the code they explain.

A test should pin the behaviour from outside. It should sort a mixed set through both CompareTo overloads and expect the same order, with every Found ahead of every NotFound and an id difference outranking a path difference. It should check both equality overloads on equal values, on values differing only by id, and on values differing only by path. For the hash, the useful checks are that equal values agree and that a NotFound with a null path hashes without throwing. I would compare against the arithmetic above and not against stored numbers, because string hashes can vary between processes on modern .NET.

@@ -120,26 +120,7 @@
                 return thisTag - otherTag;
             }
 
-            if (this is Found found)
-            {
-                // The cast cannot fail here, because equal tags mean obj is the same case as this.
-                var otherFound = (Found)obj;
-                return found.item.CompareTo(otherFound.item, LanguagePrimitives.GenericComparer);
-            }
-
-            var notFound = (NotFound)this;
-            var otherNotFound = (NotFound)obj;
-            // The optional ids are compared first through the F# generic comparer. The path is
-            // checked only when the ids are equal.
-            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                LanguagePrimitives.GenericComparer, notFound._attemptedId, otherNotFound._attemptedId);
-            if (result != 0)
-            {
-                return result;
-            }
-            // Ordinal comparison orders paths by their char values, so the result does not depend
-            // on the current culture.
-            return string.CompareOrdinal(notFound._attemptedPath, otherNotFound._attemptedPath);
+            return ComparePayload(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -167,49 +148,20 @@
                 return thisTag - otherTag;
             }
 
-            if (this is Found found)
-            {
-                var otherFound = (Found)other;
-                return found.item.CompareTo(otherFound.item, comp);
-            }
-
-            var notFound = (NotFound)this;
-            var otherNotFound = (NotFound)other;
-            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                comp, notFound._attemptedId, otherNotFound._attemptedId);
-            if (result != 0)
-            {
-                return result;
-            }
-            return string.CompareOrdinal(notFound._attemptedPath, otherNotFound._attemptedPath);
-        }
+            return ComparePayload(other, comp);
+        }
+
+        /// <summary>
+        /// Orders two values of the same case by payload. Callers compare Tag first, so the cast
+        /// of other in each override cannot fail.
+        /// </summary>
+        internal abstract int ComparePayload(ResolveAssetResult other, IComparer comp);
 
         /// <summary>
         /// Each case starts from its own seed, 0 for Found and 1 for NotFound, so equal payloads in
         /// different cases tend to hash differently.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp)
-        {
-            int hash;
-            if (this is Found found)
-            {
-                hash = 0;
-                // With a seed of 0 the shift terms add nothing, so the result is the fixed
-                // constant plus the item's hash.
-                hash = -1640531527 + (found.item.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-
-            var notFound = (NotFound)this;
-            // With a seed of 1, (1 << 6) + (1 >> 2) = 64, so the first step gives constant +
-            // pathHash + 64. That value is then mixed again with the hash of the id. A null path
-            // adds 0.
-            hash = 1;
-            int pathHash = notFound._attemptedPath == null ? 0 : notFound._attemptedPath.GetHashCode();
-            hash = -1640531527 + (pathHash + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, notFound._attemptedId) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        public abstract int GetHashCode(IEqualityComparer comp);
 
         /// <summary>
         /// Uses the F# generic equality comparer, so this stays consistent with the Equals
@@ -218,8 +170,8 @@
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Returns false on a null argument or a different case, so no cast below runs on a value
-        /// of the wrong case.
+        /// Returns false on a null argument or a different case, so PayloadEquals only ever sees a
+        /// value of the same case.
         /// </summary>
         public bool Equals(ResolveAssetResult obj, IEqualityComparer comp)
         {
@@ -228,19 +180,13 @@
                 return false;
             }
 
-            if (this is Found found)
-            {
-                var otherFound = (Found)obj;
-                return found.item.Equals(otherFound.item, comp);
-            }
-
-            var notFound = (NotFound)this;
-            var otherNotFound = (NotFound)obj;
-            // The ids go through the comparer that was passed in, but the paths always use ordinal
-            // string equality.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, notFound._attemptedId, otherNotFound._attemptedId)
-                && string.Equals(notFound._attemptedPath, otherNotFound._attemptedPath);
-        }
+            return PayloadEquals(obj, comp);
+        }
+
+        /// <summary>
+        /// Compares the payloads of two values of the same case with the comparer passed in.
+        /// </summary>
+        internal abstract bool PayloadEquals(ResolveAssetResult other, IEqualityComparer comp);
 
         /// <summary>
         /// An object that is not a ResolveAssetResult, or a null, returns false instead of
@@ -267,17 +213,13 @@
                 return false;
             }
 
-            if (this is Found found)
-            {
-                var otherFound = (Found)obj;
-                return found.item.Equals(otherFound.item);
-            }
-
-            var notFound = (NotFound)this;
-            var otherNotFound = (NotFound)obj;
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(notFound._attemptedId, otherNotFound._attemptedId)
-                && string.Equals(notFound._attemptedPath, otherNotFound._attemptedPath);
-        }
+            return PayloadEquals(obj);
+        }
+
+        /// <summary>
+        /// Compares the payloads of two values of the same case without an outside comparer.
+        /// </summary>
+        internal abstract bool PayloadEquals(ResolveAssetResult other);
 
         /// <summary>
         /// Sealed together with GetHashCode, so a case class cannot redefine equality without also
@@ -348,6 +290,22 @@
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public ResolvedAssetInfo Item => item;
+
+            internal override int ComparePayload(ResolveAssetResult other, IComparer comp) =>
+                item.CompareTo(((Found)other).item, comp);
+
+            /// <summary>
+            /// With a seed of 0 there is nothing to mix in, so the result is the fixed constant
+            /// plus the item's hash.
+            /// </summary>
+            public override int GetHashCode(IEqualityComparer comp) =>
+                -1640531527 + item.GetHashCode(comp);
+
+            internal override bool PayloadEquals(ResolveAssetResult other, IEqualityComparer comp) =>
+                item.Equals(((Found)other).item, comp);
+
+            internal override bool PayloadEquals(ResolveAssetResult other) =>
+                item.Equals(((Found)other).item);
         }
 
         [Serializable]
@@ -358,7 +316,7 @@
         {
             /// <summary>
             /// An option is used so that a lookup without an id can still be recorded. The ordering
-            /// and equality above compare this field before the path.
+            /// and equality of this case compare this field before the path.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpOption<Guid> _attemptedId;
@@ -389,6 +347,52 @@
             [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
             [DebuggerNonUserCode]
             public string attemptedPath => _attemptedPath;
+
+            /// <summary>
+            /// The optional ids are compared first. The path is checked only when the ids are
+            /// equal, by char values, so the result does not depend on the current culture.
+            /// </summary>
+            internal override int ComparePayload(ResolveAssetResult other, IComparer comp)
+            {
+                var otherNotFound = (NotFound)other;
+                int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                    comp, _attemptedId, otherNotFound._attemptedId);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(_attemptedPath, otherNotFound._attemptedPath);
+            }
+
+            public override int GetHashCode(IEqualityComparer comp)
+            {
+                // With a seed of 1, (1 << 6) + (1 >> 2) = 64, so the first step gives constant +
+                // pathHash + 64. That value is then mixed again with the hash of the id. A null
+                // path adds 0.
+                int hash = 1;
+                int pathHash = _attemptedPath == null ? 0 : _attemptedPath.GetHashCode();
+                hash = -1640531527 + (pathHash + ((hash << 6) + (hash >> 2)));
+                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _attemptedId) + ((hash << 6) + (hash >> 2)));
+                return hash;
+            }
+
+            /// <summary>
+            /// The ids go through the comparer that was passed in, but the paths always use ordinal
+            /// string equality.
+            /// </summary>
+            internal override bool PayloadEquals(ResolveAssetResult other, IEqualityComparer comp)
+            {
+                var otherNotFound = (NotFound)other;
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, _attemptedId, otherNotFound._attemptedId)
+                    && string.Equals(_attemptedPath, otherNotFound._attemptedPath);
+            }
+
+            internal override bool PayloadEquals(ResolveAssetResult other)
+            {
+                var otherNotFound = (NotFound)other;
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_attemptedId, otherNotFound._attemptedId)
+                    && string.Equals(_attemptedPath, otherNotFound._attemptedPath);
+            }
         }
     }
 }
